A COV subscription whose monitored property is Status_Flags gets an initial notification that lists Status_Flags twice: once as the monitored property and again as the trailing status entry. A subscriber watching Status_Flags should see it once. Subscriptions to any other property, and the error cases, should behave exactly as they do now.

When a COV subscription comes in, ObjectSubscribeCov looks up the monitored property and validates it. If the reference carries an array index, it narrows the value to that element. It then builds a monitored entry from the identifier, the index (aux2) and the value. After that it always builds a second entry for Status_Flags with a null array index and the value of GetBACnetStatusFlags(), and returns both. The comment above that second entry says so plainly: "Status_Flags is always the second entry, whatever property is monitored." For Status_Flags itself, this makes the two entries redundant. Both have the same identifier, both have a null index, and the first value probably comes from GetIndexValue on the same stored flags that GetBACnetStatusFlags() returns.

I want the reply to carry one Status_Flags entry in that case. The monitored entry is already complete, so the simplest fix is to return it alone when the monitored identifier equals Status_Flags and aux2 is null. I compare against (uint)BACnet_PropertyIdentifier.EnumChoice.StatusFlags, using the same cast style the type descriptor uses for ObjectType. I considered skipping the monitored entry and keeping the trailing one, but that would make Status_Flags subscriptions look different from every other subscription, where the monitored property comes first. Keeping the monitored entry means the first element is always the property the subscriber asked for.

The aux2 check is defensive. Status_Flags is probably not an ArrayOf, so a reference with an index would already have been rejected with property-is-not-an-array before this point. The shortcut should still apply only to the whole property, so the extra condition does no harm. The null return for an identifier without an unsigned value happens earlier and does not change. Neither do the unknown-property and invalid-index exceptions, nor the two-entry reply for every other property. The method's summary, the comment on the second entry, and the file header (which speaks of "the value pair") all describe a fixed pair, so all three need updating to match.

Here are two examples. A subscription to Status_Flags with no array index returns two entries today, both Status_Flags with a null index and the same flags. With the change it returns a single entry holding Status_Flags, a null index and the monitored value. A subscription to Occupancy_Count with no index returns Occupancy_Count followed by Status_Flags both today and afterwards.

A test should subscribe to Status_Flags and assert an array of length one whose identifier is Status_Flags and whose index is null. It should subscribe to another property, such as Occupancy_Count, and assert that the two-entry reply with Status_Flags second is unchanged. It should also confirm that a Status_Flags reference with an array index still throws, as it does now.

@@ -5,8 +5,9 @@
  * attached intrinsic reporting algorithms, then to PropertyChanged subscribers, and last to the
  * base class. Reporting algorithms register through AddReportingInterface and read the zone's
  * event settings through explicit interface getters that forward to the base accessors.
- * ObjectSubscribeCov turns a subscribed property, or one of its array elements, into the value
- * pair sent in a COV notification.
+ * ObjectSubscribeCov turns a subscribed property, or one of its array elements, into the values
+ * sent in a COV notification: the property and Status_Flags, or Status_Flags alone when it is the
+ * subscribed property.
  */
 using BACnetAppFwk;
 using BACnetDataModel;
@@ -338,8 +339,9 @@
         #region IObjectSubscribeCovItf Members
 
         /// <summary>
-        /// Builds the initial COV value pair: the monitored property, or one element of it,
-        /// followed by Status_Flags. Returns null when the property identifier has no unsigned
+        /// Builds the initial COV values: the monitored property, or one element of it, followed
+        /// by Status_Flags; when Status_Flags is itself the monitored property it appears only
+        /// once. Returns null when the property identifier has no unsigned
         /// value, and throws a BACnet error when the property is missing or invalid.
         /// </summary>
         BACnet_PropertyValue[] IObjectSubscribeCovItf.ObjectSubscribeCov(ApduIncomingData aRequest, BACnet_CovSubscription aCovSubscription)
@@ -391,7 +393,15 @@
             monitoredPropertyValue.SetBACnetPropertyArrayIndex(aux2);
             monitoredPropertyValue.SetBACnetValue(monitoredValue);
 
-            // Status_Flags is always the second entry, whatever property is monitored.
+            // When Status_Flags itself is the monitored property, the first entry already carries
+            // it, so the notification holds that single entry instead of the same value twice.
+            if (aux2 == null &&
+                monitoredPropertyIdentifier.Value == (uint)BACnet_PropertyIdentifier.EnumChoice.StatusFlags)
+            {
+                return new BACnet_PropertyValue[] { monitoredPropertyValue };
+            }
+
+            // For every other monitored property, Status_Flags follows as the second entry.
             BACnet_PropertyValue statusFlagsValue = new BACnet_PropertyValue();
             statusFlagsValue.SetBACnetPropertyIdentifier(BACnet_PropertyIdentifier.EnumChoice.StatusFlags);
             statusFlagsValue.SetBACnetPropertyArrayIndex(null);
